Once the HUD is mounted on the camera it cannot be taken off again. Switching levels or HUD layouts means calling MountHUDToCamera a second time, which leaves the first camera-sized parent and all its copies registered and following the camera. The new copies stack on top of them, and HUDIsActive then shows or hides both sets. We need a way to remove the currently mounted HUD from the camera and to know whether one is mounted. Mounting again should replace the previous HUD rather than add a second one.

MountHUDToCamera builds a fresh T2DSceneObject sized to the camera extent, registers it, and mounts it to the scene camera. It then clones every entry in HUDObject, registers each clone, mounts it on that parent at a link position scaled by SceneMax, and sets its visibility to zero. The parent exists only in the local camParentReference, and the clones exist only in the loop variable objref. Once the method returns, the loader keeps no reference to anything it mounted. The public camMounter field sits beside linkPos and looks meant for this job, but the mount routine never writes to it. It is probably left null for the life of the loader.

Because nothing is remembered, nothing can be undone. The only handle on the mounted HUD afterwards is the name "hud", which HUDIsActive searches for in the current folder, and that only toggles VisibilityLevel. A second call to MountHUDToCamera adds another parent and another full set of clones. Take a HUDObject holding three objects. Today two mount calls leave two parents and six "hud" clones registered, all riding the camera. A later HUDIsActive(true) makes all six visible, so every HUD element is drawn twice, possibly at different link positions if SceneMax changed in between.

I want two things. The first is an explicit public way to take the mounted HUD off the camera. The second is that MountHUDToCamera replaces an existing mount instead of stacking on it. Game calls the mount once after loading, and the test calls it once after adding an icon, so neither of those callers changes behaviour. Only repeated mounting does, and that is exactly the case that is broken.

To support removal, the loader has to remember what it created. I'll use camMounter for the parent, since it is already public, already typed T2DSceneObject and currently unused. Giving it a documented meaning is better than adding a second field for the same thing. For the clones I'll add a protected list of T2DSceneObject. Each objref is appended to it right after its VisibilityLevel is set to zero, and camMounter is assigned right after the parent is mounted to the camera.

I also considered another route. The existing "hud" lookup in the current folder could find and delete everything named "hud", which would avoid any tracking. But that name is also given to the original loaded objects in LoadHUDScene, and ResetHUD looks up a component under the same name. A name sweep could hit things the mount routine never created. Tracking the exact clones removes exactly what MountHUDToCamera registered and leaves the loaded templates in HUDObject alone, so they can be mounted again.

The new UnmountHUD returns at once when camMounter is null, so calling it before any mount, or twice in a row, is harmless. Otherwise it dismounts each tracked clone, marks it for deletion if it is still registered, and clears the list. It then dismounts the parent from the camera, marks it for deletion the same way, and resets camMounter to null. The children go first so none is left mounted on a parent that is being torn down.

I'm using Dismount and MarkForDelete from the Torque object model rather than unregistering directly. Deferred deletion lets the engine drop the objects at a safe point instead of in the middle of whatever tick the caller is in. The IsRegistered check mirrors the one already used on gameCam. It covers a clone that some other code has already removed.

UnmountHUD also sets Game.Instance._hudIsAlive to false, because once the copies are gone the HUD is not showing. This fits the remount path too. MountHUDToCamera always leaves its new copies at visibility zero, so after a remount the HUD is hidden. Today the flag could stay true while the fresh copies are invisible. Now it correctly reads false until HUDIsActive(true) is called.

For replacement, MountHUDToCamera checks camMounter at the very top, before it reads the camera, and calls UnmountHUD when a previous mount exists. The comment on the clone step says each call registers a new set of copies. That stays true, but it must now also say that the previous set is removed first, so I'll reword it. The HUDObject comment about loads appending stays accurate, because unmounting does not touch the loaded list. Clearing templates is a separate concern and I'm leaving it out.

I'll also add a read-only IsHUDMounted property that reports whether camMounter is set. Callers such as the level-switching code in Game can then decide whether to unmount without reaching into the field. It sits next to the HUDDeserializer property in the same brace style.

There is one edge to keep in mind. Objects marked for deletion are probably still in the database until the engine processes the deletion. A HUDIsActive call made right after UnmountHUD may still see the old "hud" clones in CurrentFolder and toggle them. That is harmless, since they are about to vanish. When HUDIsActive(true) runs after a remount in a later frame, only the new set remains. A load failure does not interact with any of this, because LoadHUDScene never touches camMounter or the mounted list.

A test should pin down four things. Mount once with the icon and check IsHUDMounted is true and camMounter is non-null. Call UnmountHUD and check that IsHUDMounted is false, camMounter is null and the previously mounted clones are marked for delete. Call UnmountHUD again and check that nothing throws. Finally, mount twice with one icon in HUDObject and check that only the second parent remains as camMounter while the first is marked for delete, so the camera ends up with one parent and one icon copy rather than two of each.

@@ -40,7 +40,16 @@
 		/// Scratch value rebuilt for each object mounted in MountHUDToCamera.
 		/// </summary>
 		protected Vector2 linkPos;
+		/// <summary>
+		/// The camera-sized parent created by the latest MountHUDToCamera call, or null when no
+		/// HUD is mounted. UnmountHUD removes it again.
+		/// </summary>
 		public T2DSceneObject camMounter;
+		/// <summary>
+		/// The cloned objects mounted on camMounter by the latest MountHUDToCamera call, kept so
+		/// UnmountHUD can dismount and delete exactly those copies.
+		/// </summary>
+		protected List<T2DSceneObject> _mountedHUD = new List<T2DSceneObject>();
 		TorqueXmlDeserializer _deserializer = new TorqueXmlDeserializer();
 		/// <summary>
 		/// Filled by LoadHUDScene and read by MountHUDToCamera; repeated loads append, since
@@ -56,6 +65,11 @@
 		{
 			get { return _deserializer; }
 			set { _deserializer = value; }
+		}
+
+		public bool IsHUDMounted
+		{
+			get { return camMounter != null; }
 		}
 
 		public bool LoadHUDScene(string filename)
@@ -139,6 +153,12 @@
 		}
 		public void MountHUDToCamera()
 		{
+			// Mounting again replaces the previous HUD instead of stacking a second set of copies
+			// on the camera.
+			if (camMounter != null)
+			{
+				UnmountHUD();
+			}
 			gameCam = T2DSceneGraph.Instance.Camera as T2DSceneCamera;
 			if (gameCam.IsRegistered)
 			{
@@ -153,10 +173,11 @@
 			// Mounting the parent to the camera makes it, and every HUD object mounted on it,
 			// follow the camera.
 			camParentReference.Mount(gameCam, "", true);
+			camMounter = camParentReference;
 			foreach (TorqueObject obj in HUDObject)
 			{
-				// Each object is cloned, so the loaded objects stay untouched and each call to
-				// this method registers a new set of copies.
+				// Each object is cloned, so the loaded objects stay untouched; each call to this
+				// method registers a new set of copies after removing the previous set.
 				T2DSceneObject objref = ((obj as T2DSceneObject).Clone() as T2DSceneObject);
 				TorqueObjectDatabase.Instance.Register(objref);
 				string TypeName = objref.GetType().Name;
@@ -213,8 +234,38 @@
 				}
 				// Every mounted copy starts hidden; HUDIsActive(true) makes it visible.
 				objref.VisibilityLevel = 0.0f;
+				_mountedHUD.Add(objref);
 			}
 			DevConsole.Log("HUD mounted");
+		}
+
+		public void UnmountHUD()
+		{
+			// Nothing is mounted, so there is nothing to remove.
+			if (camMounter == null)
+			{
+				return;
+			}
+			// Children are dismounted first so none of them is left following a parent that is
+			// about to be deleted.
+			foreach (T2DSceneObject mounted in _mountedHUD)
+			{
+				mounted.Dismount();
+				if (mounted.IsRegistered)
+				{
+					mounted.MarkForDelete = true;
+				}
+			}
+			_mountedHUD.Clear();
+			camMounter.Dismount();
+			if (camMounter.IsRegistered)
+			{
+				camMounter.MarkForDelete = true;
+			}
+			camMounter = null;
+			// With the copies gone the HUD is no longer showing.
+			Game.Instance._hudIsAlive = false;
+			DevConsole.Log("HUD unmounted");
 		}
 
 		public void ResetHUD()
